Rewarded videos do not always report an outcome. If an ad starts but cannot be shown, nothing is reported, so the game-over screen is left waiting. Other gaps:

- A second tap while a video is already up can start another show.
- Nothing loads the next video after one is watched, so the next offer often finds none.
- The "watch a video" option is offered even when no video is loaded, so the player taps it and fails at once.

Every rewarded request should report exactly one outcome, requests should not stack, and the option should only appear when a video can actually play.

Today ShowRewardedVideo checks HZIncentivizedAd.IsAvailable(). If an ad is loaded, it builds an anonymous AdDisplayListener, registers it and calls Show. That listener reacts to exactly two states. "incentivized_result_complete" fires OnRewardedAdSuccess and zeroes InterstitialTimes and RewardAdTimes. "incentivized_result_incomplete" fires OnRewardedAdFailed. The comment above it says plainly that every other state is ignored. If no ad is loaded, failure is reported at once. ShouldShowRewardedVideoOption is a plain counter. Once RewardAdTimes reaches Constants.RewardAdInterval it resets to zero and returns true, without asking whether a video exists.

The first gap is the ignored states. The SDK also reports states such as "failed", when a show cannot go ahead, and "hide", when the ad closes. A "failed" after Show never reaches either action. The game-over page subscribes OnRewardedVideoSuccess and OnRewardedVideoFailed with += before asking for a video. Those handlers are probably what move the page on or grant the reward, so in that case the player is left with no reward and no failure. The caller was promised an outcome, and the no-ad branch already tries to give one. The show-time failure path simply does not.

The second gap is re-entrancy. Nothing records that a rewarded show is under way. Two calls in a row both pass IsAvailable, both register a listener and both call Show. A single finished view could also produce more than one result state, for example a repeated complete. In that case OnRewardedAdSuccess runs twice and the reward is paid twice. The counters also reset twice, which is harmless, but the doubled reward is not.

The third gap is fetching. This class fetches only when a caller asks it to. Initialization fetches once, and the game-over page probably fetches again somewhere in its flow. Nothing here starts a fetch after a video has been consumed, failed or was missing. Whether the next offer can be honoured depends on every caller remembering to do this.

The fourth gap sits in ShouldShowRewardedVideoOption. Take RewardAdInterval at 2, as its comment says, with no video loaded. The first two calls raise RewardAdTimes to 1 and then 2. The third call sees 2 >= 2, resets to 0 and returns true, so the option appears. The player taps it, and ShowRewardedVideo goes straight to the else branch and fires OnRewardedAdFailed. The offer is wasted and the counter is back at 0, so the next chance is three more calls away. Under the new lines the third call still sees 2 >= 2, but IsAvailable is false. It starts a fetch and returns false, and RewardAdTimes stays at 2. If the fetch has finished by the fourth call, that call sees 2 >= 2 with an ad ready, resets to 0 and returns true. The option then appears exactly when it can be honoured.

For the show path, I replace the anonymous delegate with a named static handler, OnRewardedAdStateChanged, and give it two small helpers. ReportRewardedResult(bool) fires the matching action only while a new rewardedResultReported flag is false, then sets the flag. The counter reset stays on the success branch, so it keeps its current meaning. FinishRewardedVideo clears a new rewardedVideoInProgress flag and calls FetchRewardedVideo. The handler maps "incentivized_result_complete" to success and "incentivized_result_incomplete" to failure, as before. It maps "failed" to failure plus finish, and "hide" to finish only.

I keep "hide" away from reporting on purpose. I cannot rely on the order in which the SDK sends the result state and the hide state. If hide came first and counted as a failure, the real complete that follows would be swallowed by the once-only guard, and a player who watched the whole video would lose the reward. With hide only ending the show, a result that comes after hide is still reported. That holds because rewardedResultReported is reset only when a new show starts.

I also considered keeping the delegate inline and adding more if branches. That would work, but the once-only rule is needed from three states and the finish step from two. Named helpers state that rule in one place instead of copying the guard into every branch. The listener is still registered right before Show, as now, so a rewarded show does not depend on initialization having registered anything.

ShowRewardedVideo gains an early return when rewardedVideoInProgress is true. The extra request is only logged and ignored. The caller still gets the single outcome of the show already running, because the actions are shared statics. On a real show it sets rewardedVideoInProgress and clears rewardedResultReported before Show. The no-ad branch keeps firing OnRewardedAdFailed at once, then also calls FetchRewardedVideo, so a later request has a chance. The stray Debug.Log at the top of the method stays as it is; it is not part of this work.

Take a second example: an ad is loaded but the SDK reports "failed" during Show. Today nothing fires and the page waits. Under the new lines, ReportRewardedResult(false) fires OnRewardedAdFailed once, the in-progress flag clears and a fetch begins. Now take a completed view reported twice. Today OnRewardedAdSuccess runs twice. Under the new lines the second complete finds rewardedResultReported already true and returns, so the reward is paid once. A later "hide" then clears the flag and fetches.

One edge case remains. If the SDK sent neither "hide" nor "failed" after Show, rewardedVideoInProgress would stay true, and later rewarded requests would be ignored until restart. The SDK probably always closes a show with one of the two, so I accept that rather than adding timers, which this class has no place for. RemoveCallbacks stays as it is. It only clears the actions, and in-flight state must survive a caller unsubscribing mid-show.

The comments must follow the behaviour. The header block and the summary on the actions should say that each show reports at most one outcome and that a fetch follows each show. The comment in ShouldShowRewardedVideoOption has to describe the held counter. The old listener comment, which says any other state is ignored, goes away with the delegate. Callers keep the same public names and signatures. The game-over page's +=, -= and calls compile unchanged. The only differences they see are the ones the task asks for: one outcome per show, fewer offers when no video is loaded, and extra fetches.

A test with a fake SDK layer should pin down several things:
- A complete followed by another complete fires success once.
- "failed" fires failure once and clears the in-progress flag.
- "hide" before a complete still lets the complete through.
- A second ShowRewardedVideo during a show calls Show only once.
- With no ad loaded, ShouldShowRewardedVideoOption returns false and holds the counter at the interval.
- It returns true on the first call that finds an ad.

@@ -4,7 +4,9 @@
  * gated method counts calls in a static field and acts only once the count reaches its Constants
  * interval, then resets the count to zero. Rewarded video reports its outcome through the static
  * OnRewardedAdSuccess and OnRewardedAdFailed actions, which callers assign before
- * ShowRewardedVideo and can clear with RemoveCallbacks.
+ * ShowRewardedVideo and can clear with RemoveCallbacks. Each rewarded show reports at most one
+ * outcome, a request made while a rewarded video is still showing is ignored, and a new rewarded
+ * video is fetched whenever one ends, fails or was missing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// These are static and shared by every caller, so handlers that are not cleared stay attached
-    /// and fire on later rewarded shows.
+    /// and fire on later rewarded shows. Each rewarded show fires at most one of the two.
     /// </summary>
     public static Action OnRewardedAdSuccess;
     public static Action OnRewardedAdFailed;
@@ -24,6 +26,14 @@
 
     public static int KetchappSquareTimes = 0;
 
+    // True from the moment a rewarded video is asked to show until the SDK reports it hidden or
+    // failed, so a second request meanwhile does not start another show.
+    private static bool rewardedVideoInProgress = false;
+
+    // True once success or failure has been reported for the current rewarded show, so a show
+    // never reports twice.
+    private static bool rewardedResultReported = false;
+
 	public static void InitializeHeyZap ()
     {
 		HeyzapAds.Start ("HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
@@ -79,6 +89,34 @@
         HZIncentivizedAd.Fetch();
     }
 
+    private static void ReportRewardedResult(bool success)
+    {
+        if (rewardedResultReported)
+            return;
+
+        rewardedResultReported = true;
+
+        if (success)
+        {
+            if (OnRewardedAdSuccess != null)
+                OnRewardedAdSuccess();
+
+            InterstitialTimes = 0;
+            RewardAdTimes     = 0;
+        }
+        else
+        {
+            if (OnRewardedAdFailed != null)
+                OnRewardedAdFailed();
+        }
+    }
+
+    private static void FinishRewardedVideo()
+    {
+        rewardedVideoInProgress = false;
+        FetchRewardedVideo();
+    }
+
     public static void ShowVideo()
     {
         if (HZVideoAd.IsAvailable())
@@ -90,27 +128,19 @@
     public static void ShowRewardedVideo()
     {
 	    Debug.Log ("zys2----------------21232132131231231");
+        if (rewardedVideoInProgress)
+        {
+            Debug.Log("Rewarded video already showing, ignoring request.");
+            return;
+        }
+
         if (HZIncentivizedAd.IsAvailable())
         {
-            // The listener is registered just before Show. A finished view fires success and
-            // resets both counters, an unfinished view fires failure, and any other state is
-            // ignored.
-            HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag)
-            {
-                if (adState.Equals("incentivized_result_complete"))
-                {
-                    if (OnRewardedAdSuccess != null)
-                        OnRewardedAdSuccess();
-
-                    InterstitialTimes = 0;
-                    RewardAdTimes     = 0;
-                }
-                if (adState.Equals("incentivized_result_incomplete"))
-                {
-                    if (OnRewardedAdFailed != null)
-                        OnRewardedAdFailed();
-                }
-            };
+            // The listener is registered just before Show and reports one outcome for this show.
+            rewardedVideoInProgress = true;
+            rewardedResultReported  = false;
+
+            HZIncentivizedAd.AdDisplayListener listener = OnRewardedAdStateChanged;
 
             HZIncentivizedAd.SetDisplayListener(listener);
             HZIncentivizedAd.Show();
@@ -118,18 +148,52 @@
         else
         {
             // When no ad is loaded, failure is reported at once so the caller still gets an
-            // outcome.
+            // outcome, and a fetch is started so a later request has an ad to show.
             if (OnRewardedAdFailed != null)
                 OnRewardedAdFailed();
+
+            FetchRewardedVideo();
+        }
+    }
+
+    private static void OnRewardedAdStateChanged(string adState, string adTag)
+    {
+        // A finished view fires success and resets both counters, an unfinished view fires
+        // failure. A show that cannot go ahead also fires failure. Hiding only ends the show, so
+        // a result that arrives after it is still reported.
+        if (adState.Equals("incentivized_result_complete"))
+        {
+            ReportRewardedResult(true);
+        }
+        else if (adState.Equals("incentivized_result_incomplete"))
+        {
+            ReportRewardedResult(false);
+        }
+        else if (adState.Equals("failed"))
+        {
+            ReportRewardedResult(false);
+            FinishRewardedVideo();
+        }
+        else if (adState.Equals("hide"))
+        {
+            FinishRewardedVideo();
         }
     }
 
     public static bool ShouldShowRewardedVideoOption()
     {
         // The counter is checked before it is raised, so with RewardAdInterval at 2 this returns
-        // true on every third call.
+        // true on every third call, provided a rewarded video is loaded then. When none is, the
+        // counter is held at the interval and a fetch is started, so the option appears on the
+        // first later call that finds an ad.
         if(RewardAdTimes >= Constants.RewardAdInterval)
         {
+            if (!HZIncentivizedAd.IsAvailable())
+            {
+                FetchRewardedVideo();
+                return false;
+            }
+
             RewardAdTimes = 0;
             return true;
         }
